When a password card comes out wrong, the program leaves no trace of why. A username cut to two rows, notes cut short or left off, a password that outgrows its box or the bottom margin, a replaced font and an old file that could not be deleted all pass in silence. I want each drawn card to leave one trace line with its service name, its size and its password row count, as a warning if any of those card problems occurred. Font and deletion problems need their own warnings. No password, username, note text or file name may appear. Cards must look exactly as they do now.

The drawing code makes several decisions that take something away from the card, and none of them is recorded. When `usuario.Count > 2`, everything after the first row is joined and passed to `Recortar`, and drawing continues. When there is no room for notes, `max` is 0 and the loop over `Lineas` has nothing to draw. The drawn card is the only evidence, and it does not say which rule fired.

The folder cleanup has the same character. Its loop wraps `File.Delete` in a bare `catch` whose comment assumes the file is in use. That assumption is usually right, but a read-only file or a permissions problem lands in the same place. I keep skipping the file, because a stale file should not stop a new card, but I write down the exception type and its HResult, which tells a sharing violation from an access problem.

Notes are the case I care about most, because the outcome depends on small numbers. Say the notes font gives an `altura` of 11 points and 5 points remain between `y` and `inferior`. The quotient is below one, the cast gives 0, and a card with perfectly good notes prints without them. Today nothing is said. With the new lines the drawing is identical, and the card's trace line becomes a warning that says 5 points remained and each row needs 11, with decimals in the current culture.

Notes can also be printed but shortened, and detecting that needs some care. Looking for a trailing ellipsis is unreliable, since the person writing the notes can end them with one. Counting letters is no better, because one lost letter replaced by an ellipsis gives the same count. Instead I join the printed rows with spaces and compare them with the full text after the line breaks and repeated spaces are collapsed. That relies on `Lineas` splitting words in the same way, so a test should hold the two together.

For the username, the number of rows it wanted is already known just before it is overwritten. A long address that splits into 4 rows currently becomes 2 rows with no record that anything was lost. The new notice is taken before the assignment, so it says 4 rows were needed and 2 fit. A username of one or two rows adds no notice, because the condition is the same one that decides the trimming.

The password needs a distinction. Splitting it over rows is intended behaviour, so calling it a problem would turn healthy cards into warnings. I therefore put the row count in the ordinary part of the line, through `renglonesClave`, and keep warnings for the two things that really go wrong: a row wider than `anchoTexto`, and a box that ends below `inferior`.

The width check is meaningful because `Chunk(renglones)` gives each row the same number of letters, except perhaps a shorter last one, not the same width. With a monospaced font those are nearly the same thing. With a substitute font of varying widths, a row full of wide letters can be wider than the room it has. If `anchoTexto` is 200 and the widest row measures 212, the card is drawn as before and the warning reports an excess of 12 points.

The height check uses the same values that build the rectangle. With `y` at 100, `altoPadClave` at 50 and `inferior` at 144.5, the box ends 5.5 points past the margin. Today that is only visible on the drawn card, and now it is stated. Both checks ignore excesses of up to half a point, because a font size fitted to a width can measure a hair over it from float rounding, and a warning about that would only teach people to ignore warnings.

The font comes next because it can cause the others. `Fuente` asks for a family and accepts whatever it is given, falling back to the default typeface when the result is null. The library can probably also return a substitute rather than null, so testing for null alone would miss the common case. I compare the `FamilyName` of the typeface actually used with the requested name, ignoring case, which covers both routes.

`Fuente` runs several times for each card, so an unconditional warning would repeat itself for every card in a batch. I remember the families already reported and warn once per family for the life of the process. The set sits behind a lock because I cannot assume that drawing always happens on one thread. The typeface, size and the three rendering options stay as they are, so the measurements do not move.

I gather the card's notices in a list and write one line at the end, rather than tracing at each decision. Scattered messages from a batch would be hard to attribute, while one line per card keeps its symptoms together and leaves the lines in drawing order. The service name and the size in points identify the card well enough. The alternative was to pass a card number into the drawing method, but that would widen a public signature for the sake of diagnostics, so I leave it alone. The view model also asks for PNG previews, so those will probably produce a line each, and that is useful when the preview is where the fault is noticed.

What the messages leave out matters as much as what they contain. This code handles access data, so I record only row counts, distances in points, the service name, font names, file extensions, exception types and error codes. The password's length is not written, nor is the username. For the old file I give only its extension, because its base name is chosen elsewhere and may well contain a client's name.

I use `Trace` from the standard library, which needs only one import and no new dependency. I considered throwing or returning the notices, but the callers rely on receiving a path or an image, and an imperfect card is still worth printing. Whether the application attaches a listener that keeps these lines in a file still has to be checked. Without one they go to the default listener, which a debugger can show.

A test should attach a listener and draw a card with short data and no notes, expecting one informational line. It should then draw one with an overlong username, one with notes that need more rows than are available, and one with notes ending in a real ellipsis that do fit, which must not be reported as cut. Every case should assert that the password, the username and the notes are absent from the captured text. A file held open in the folder should give a warning and leave the new card generated. Comparing PNG bytes before and after on the same machine would pin down that the drawing itself has not changed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace PelriVik.Windows.App.Services;
@@ -40,7 +41,19 @@
         Directory.CreateDirectory(carpeta);
         // Each call empties the folder, so files from earlier cards are lost. A file that is open
         // elsewhere is skipped and stays.
-        foreach (var f in Directory.GetFiles(carpeta)) { try { File.Delete(f); } catch { /* en uso */ } }
+        foreach (var f in Directory.GetFiles(carpeta))
+        {
+            try
+            {
+                File.Delete(f);
+            }
+            catch (Exception ex)
+            {
+                // Casi siempre está en uso: se deja donde está. El nombre no se anota, puede llevar el del cliente
+                Trace.TraceWarning($"{Origen}: no se pudo borrar un archivo anterior ({Path.GetExtension(f)}): " +
+                                   $"{ex.GetType().Name} 0x{ex.HResult:X8}");
+            }
+        }
         return carpeta;
     }
 
@@ -147,6 +160,11 @@
             y += f.Metrics.Descent + restante * 0.04f;
         }
 
+        // Lo que no entra se junta acá y sale en una sola línea del registro al terminar la tarjeta.
+        // Solo medidas y cantidades: nunca el usuario, la contraseña ni las notas
+        var avisos = new List<string>();
+        int renglonesClave;
+
         // Usuario
         using var fEtiqueta = Fuente("Segoe UI", true, restante * 0.075f);
         using (var p = Relleno(muted))
@@ -161,7 +179,10 @@
             // At most two rows are drawn. Everything after the first row is joined and trimmed to
             // fit the width.
             if (usuario.Count > 2)          // largo y raro: dos renglones y el resto recortado
+            {
+                avisos.Add($"usuario recortado: pide {usuario.Count} renglones y entran 2");
                 usuario = [usuario[0], Recortar(string.Concat(usuario.Skip(1)), fValor, ancho)];
+            }
 
             using (var pValor = Relleno(text))
                 foreach (var linea in usuario)
@@ -204,12 +225,23 @@
                 clave = d.Contrasena.Chunk(renglones).Select(ch => new string(ch)).ToList();
             }
 
+            // Partirla es lo normal y no es un aviso. Sí lo es un renglón más ancho que su lugar: se reparte
+            // por cantidad de letras, y con una fuente que no sea de ancho fijo puede pasarse
+            renglonesClave = clave.Count;
+            var anchoClave = clave.Max(r => fClave.MeasureText(r));
+            if (anchoClave - anchoTexto > MargenAviso)
+                avisos.Add($"contraseña {anchoClave - anchoTexto:0.0} pt más ancha que su recuadro");
+
             var alturaRenglon = fClave.Metrics.Descent - fClave.Metrics.Ascent;
             var radio = fClave.Size * 0.12f;
             // The box height covers the rows, padding above and below, and a little extra for the
             // rounded corners.
             var altoPadClave = clave.Count * alturaRenglon + 2 * alturaPad + radio;
             var rect = SKRect.Create(x, y, ancho, altoPadClave);
+
+            var exceso = y + altoPadClave - inferior;
+            if (exceso > MargenAviso)
+                avisos.Add($"el recuadro de la contraseña pasa {exceso:0.0} pt del margen inferior");
 
             if (blancoNegro)                // sin color, se enmarca para que no quede vacía
                 using (var borde = new SKPaint
@@ -241,13 +273,25 @@
             // This is how many note lines still fit above the bottom margin, capped at 2. It can
             // be 0, and then nothing is drawn.
             var max = Math.Min(2, (int)((inferior - y) / altura));
-            foreach (var linea in Lineas(d.Notas, fNota, ancho, max))
+            var lineas = Lineas(d.Notas, fNota, ancho, max);
+
+            // Se compara con el texto entero, separado igual que en Lineas: buscar el "…" final no sirve,
+            // las notas pueden terminar así de verdad
+            var completas = string.Join(' ', d.Notas.Replace('\n', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (lineas.Count == 0)
+                avisos.Add($"notas sin imprimir: quedan {inferior - y:0.0} pt y cada renglón pide {altura:0.0}");
+            else if (string.Join(' ', lineas) != completas)
+                avisos.Add($"notas recortadas (renglones impresos: {lineas.Count})");
+
+            foreach (var linea in lineas)
             {
                 y += -fNota.Metrics.Ascent;
                 c.DrawText(linea, x, y, SKTextAlign.Left, fNota, p);
                 y += fNota.Metrics.Descent;
             }
         }
+
+        Registrar(d.Servicio, w, h, renglonesClave, avisos);
     }
 
     private static SKPaint Relleno(SKColor color) => new() { Color = color, Style = SKPaintStyle.Fill, IsAntialias = true };
@@ -256,13 +300,47 @@
     /// If the family isn't installed, the default typeface is used. Linear metrics keep measured
     /// widths proportional to the size, which the fitting calculations rely on.
     /// </summary>
-    private static SKFont Fuente(string familia, bool negrita, float size) =>
-        new(SKTypeface.FromFamilyName(familia, negrita ? SKFontStyle.Bold : SKFontStyle.Normal) ?? SKTypeface.Default, size)
+    private static SKFont Fuente(string familia, bool negrita, float size)
+    {
+        var tipo = SKTypeface.FromFamilyName(familia, negrita ? SKFontStyle.Bold : SKFontStyle.Normal) ?? SKTypeface.Default;
+        AvisarSustitucion(familia, tipo);
+        return new(tipo, size)
         {
             Subpixel = true,
             LinearMetrics = true,
             Edging = SKFontEdging.Antialias
         };
+    }
+
+    /// Nombre con el que salen las líneas del registro
+    private const string Origen = nameof(TarjetaContrasena);
+
+    /// Puntos que algo puede pasarse sin avisar: por debajo es puro redondeo
+    private const float MargenAviso = 0.5f;
+
+    /// Familias ya avisadas, para no repetir lo mismo en cada tarjeta
+    private static readonly HashSet<string> FuentesAvisadas = [];
+
+    /// Avisa, una vez por familia, que se dibuja con otra fuente: cambian los anchos y el reparto
+    private static void AvisarSustitucion(string familia, SKTypeface tipo)
+    {
+        if (string.Equals(tipo.FamilyName, familia, StringComparison.OrdinalIgnoreCase)) return;
+        lock (FuentesAvisadas)
+        {
+            if (!FuentesAvisadas.Add(familia)) return;
+        }
+        Trace.TraceWarning($"{Origen}: falta la fuente {familia}, se usa {tipo.FamilyName}");
+    }
+
+    /// Una línea por tarjeta dibujada: informativa si entró todo, advertencia si hubo que resignar algo
+    private static void Registrar(string servicio, float w, float h, int renglonesClave, List<string> avisos)
+    {
+        var resumen = $"{Origen}: {servicio}, {w:0} × {h:0} pt, renglones de contraseña: {renglonesClave}";
+        if (avisos.Count == 0)
+            Trace.TraceInformation(resumen);
+        else
+            Trace.TraceWarning(resumen + "; " + string.Join("; ", avisos));
+    }
 
     /// <summary>
     /// This baseline puts the text's vertical middle at the middle of the header.
